Anyone saving a custom avatar preset has to decide for themselves whether it is new or already stored, then pick between creating and updating. The two calls also return different things. Callers should be able to save a preset in one step, whether or not it has an ID yet, and always get back the ID it is stored under. Existing create and update calls, and existing implementers, must keep working.

The interface offers two ways to store a custom preset. CreateCustomUserAvatarPreset takes title, parts and an optional originalPresetId and gives back a string; UpdateCustomUserAvatarPreset takes the same inputs behind a presetId and gives back a plain Task. A screen that edits a preset must therefore branch on whether it has an ID and carry the ID along itself in one of the branches. The garage screen does call both members with the same title, parts and original ID, and it stores the result of creation as presetId, so the string is the new preset's ID. The present summary only says "Returns a string", which hides the one fact a caller needs.

The choice follows entirely from the ID, so I want it made once, beside the contract. I could add another member to the interface, but every implementer would then have to supply it, and a default body in the interface depends on language and runtime support I would have to check first. An extension method on IAvatarInfoManager needs neither: it uses only the two existing members, and the manager class stays as it is. Making presetId optional on the update member is worse, because its return type would have to change and "update" would sometimes mean "create".

The rule is that a null or empty presetId means the preset is not stored yet. With presetId null, title "Racer" and a part list, a caller today must know to choose creation; with the new method the same values go to CreateCustomUserAvatarPreset and its result comes back, say "p7". With presetId "p7", a caller today awaits the update and gets no value; the new method awaits UpdateCustomUserAvatarPreset with "p7" and then returns "p7". I treat empty like null because an empty string cannot usefully name a preset. A string of spaces still counts as an ID and goes to the update, since I would rather not reinterpret odd values silently.

originalPresetId and the cancellation token have to reach whichever member is called; dropping the token on one path would be easy to miss. Failures from either member pass straight to the caller, and after a failed update no ID is returned. The method does not look up whether the given ID really exists, so a stale one is still for the update to deal with. Two saves started at once without an ID both go to creation, so a screen should keep the returned ID for its next save.

The summaries on the two existing members should say what they hand back and point to the combined call. A test with a fake manager should pin down that null and "" each reach only creation and return its result, that "p7" reaches only the update and returns "p7", and that title, parts, original ID and token arrive unchanged on both paths.

@@ -88,13 +88,13 @@
         /// </summary>
         Task<List<AvatarGaragePresetData>> GetCustomUserAvatarPresetsAsync(CancellationToken ct = default);
         /// <summary>
-        /// Returns a string; originalPresetId is optional and stays null unless the caller gives
-        /// one.
+        /// Returns the ID of the new preset; originalPresetId is optional and stays null unless the
+        /// caller gives one. Use SaveCustomUserAvatarPreset when the preset may already be stored.
         /// </summary>
         Task<string> CreateCustomUserAvatarPreset(string title, List<AvatarPart> parts, string originalPresetId = null, CancellationToken ct = default);
         /// <summary>
         /// Takes the title and the part list together, the same inputs as creation, plus the preset
-        /// ID.
+        /// ID. Returns no ID; SaveCustomUserAvatarPreset does so for new and stored presets alike.
         /// </summary>
         Task UpdateCustomUserAvatarPreset(string presetId, string title, List<AvatarPart> parts, string originalPresetId = null, CancellationToken ct = default);
         Task DeleteCustomUserAvatarPreset(string presetId, CancellationToken ct = default);
@@ -104,4 +104,27 @@
         /// </summary>
         Task ClearAsync();
     }
+
+    /// <summary>
+    /// Operations built only from the members of IAvatarInfoManager, so implementers do not have to
+    /// supply them.
+    /// </summary>
+    public static class AvatarInfoManagerExtensions
+    {
+        /// <summary>
+        /// Save a custom preset: create it when it has no ID yet, update it otherwise
+        /// </summary>
+        /// <param name="presetId">Preset ID, null or empty for a preset that is not stored yet</param>
+        /// <returns>ID under which the preset is stored</returns>
+        public static async Task<string> SaveCustomUserAvatarPreset(this IAvatarInfoManager avatarInfoManager, string presetId, string title, List<AvatarPart> parts, string originalPresetId = null, CancellationToken ct = default)
+        {
+            if (string.IsNullOrEmpty(presetId))
+            {
+                return await avatarInfoManager.CreateCustomUserAvatarPreset(title, parts, originalPresetId, ct);
+            }
+
+            await avatarInfoManager.UpdateCustomUserAvatarPreset(presetId, title, parts, originalPresetId, ct);
+            return presetId;
+        }
+    }
 }
